The mix ratio record can only describe itself as one glued string such as " :A :C-(2)", with a marker before even the first additive. A screen that wants the additives in one column and the ratio in another, or a clean heading with its own separator, has to repeat the rules for empty slots and for the ratio "1".

Let callers get the additives in use, in order, the ratio worth showing, and readable labels for the mix, for its brand and product, and for both together. Missing pieces must leave no stray punctuation. The existing display string must stay exactly as it is.

AdditivesWithRatio is the one place here that knows how to turn the record into something readable. It looks at RatioFirstAdditive, RatioSecondAdditive and RatioThirdAdditive in turn, appends " :" and the name for each one that has text, and finishes with the ratio in brackets behind a dash. The knowledge is sound, but it is locked inside a single layout, and no caller can reach the parts.

Two separate rules sit in that method. The first is that an additive slot can be empty, and an empty slot is skipped, not shown as a gap. The second is that a ratio of exactly "1" says nothing the reader needs and is left out. Anyone who wants a different layout must know both rules and write them again, and the second is easy to miss because it is only a comparison in the last condition.

Taking the finished string apart is no real alternative. With first additive "A", second null, third "C" and MixRatio "2" the method gives " :A :C-(2)". To get a clean heading from that, a caller has to cut the leading marker, split on " :", and find the final "-(". An additive name that itself contains a colon or a bracket makes that guesswork. The information exists in the record, so it should be offered before it is glued together.

I therefore want the rules first and the layouts on top of them. GetAdditives returns the names that have text, in first, second, third order. GetDisplayRatio returns the ratio text, or an empty string when there is none to show. Once those two exist, the existing string becomes a loop and one condition, and the new labels can share exactly the same decisions instead of drifting from them.

The tempting shortcut is to give AdditivesWithRatio a separator parameter. I decide against it because its shape is more than a separator: the marker comes before every additive, including the first, and the dash before the bracket appears even when there are no additives at all. A parameter would not remove either, and flags for them would make the method harder to read than two plain methods. So it keeps its signature and its output, and the new layout gets its own name.

For the new layout, GetMixLabel takes the text that goes between additives. The same example with " + " gives "A + C (2)", where today the only result is " :A :C-(2)". With MixRatio "1" the label is "A + C", and the existing string is " :A :C", just as the present lines produce it. The caller picks the separator because a table cell and a heading probably want different ones, while the bracketed ratio stays the same in both.

Brand and product belong in the picture too, since a mix is often meaningless without knowing whose it is. GetSourceLabel puts BrandName and Product side by side, and GetFullLabel places that before the mix with ": " between them. For brand "B", product "P" and the mix above, the full label is "B P: A + C (2)". I leave the brand and category identifiers out, because they are keys and not something a person reads.

Missing data needs care here, because the shorter constructor overload leaves brand, category and product null. A record built that way must not yield a label that starts with ": ". Joining only the parts that have text handles this: the source label is empty, so the full label is simply "A + C (2)". The opposite case works as well; with a brand and product but no additives and ratio "1", the full label is "B P" with no trailing colon.

The remaining corners fall out of the same joining. Only a ratio of "2" and no additives gives "(2)" as the mix label, while AdditivesWithRatio still gives "-(2)". A record with nothing in it gives an empty string from every one of these methods. A null separator is treated by string.Join as an empty one, so the names run together instead of an exception being thrown, which I find acceptable for a display helper.

I keep the comparison with "1" as a text comparison. It would be easy to decide that "1.0" means the same and drop it too, but the present condition still shows "1.0", and changing that would alter a string that callers receive today. The ratio is free text, and reading numbers out of it would also raise questions about culture and format that this work has no reason to open. GetDisplayRatio therefore returns "1.0" unchanged. In the same way, a name made only of spaces counts as present, because IsNullOrEmpty is the test used now.

I make all of these methods and not properties. Something in the program may well walk the public properties of this record to bind or serialise it, which I would have to check, and a computed property could then turn up in output where nobody expects it. GetRatioIdAsInt32 already sets the pattern of a derived value behind a method. I also add no instance field, only constants, so anything that stores the object by its fields sees the same fields as before.

GetAdditives builds a new list on every call. A caller can sort or trim what it gets without touching the record, which matters because the additive names themselves cannot change after construction. The cost is a list of at most three strings, so holding on to one is not worth the extra state. MixRatio does have a setter, and since the ratio is read at the time of the call, every label follows a later assignment, just as AdditivesWithRatio does.

Existing callers are not disturbed. The data access classes construct Ratio objects from reader values and use ConvertRatioIdToInt32 on a ratio_id column, and neither the construction nor that conversion is involved here. Whatever reads AdditivesWithRatio keeps getting the same characters in the same order, because the loop uses the same marker and the same order of slots, and the ending is still "-(" plus the ratio plus ")".

A test should first pin the existing string: " :A :C-(2)" for the example, " :A :C" with ratio "1", "-(2)" with no additives, and an empty string for an empty record. Then it should check the new pieces on the same records: the additives come back as "A" and "C", the ratio to show is "2" or empty, and "1.0" is still shown. Finally it should cover the full label with both halves, with only the source and with only the mix, because stray punctuation would show up exactly there.

@@ -3,8 +3,10 @@
  * and default flags, and optional brand, category and product data. The constructors fill the
  * readonly fields once, and afterwards only RatioID, MixRatio, IsActive and IsDefault have
  * setters. ConvertRatioIdToInt32 turns a loosely typed ID into an int, falling back to 0, and
- * GetRatioIdAsInt32 applies it to RatioID. AdditivesWithRatio builds a display string from the
- * additives and the ratio.
+ * GetRatioIdAsInt32 applies it to RatioID. GetAdditives and GetDisplayRatio decide which parts of
+ * the mix are worth showing. AdditivesWithRatio builds the compact display string from them, and
+ * GetMixLabel, GetSourceLabel and GetFullLabel build readable labels for the mix, for its brand
+ * and product, and for both together.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,23 @@
         /// result of 0 cannot be told apart from a real ID of 0.
         /// </summary>
         private const int _defaultIDValue = 0;
+
+        /// <summary>
+        /// Ratio text that adds nothing to the additives and is left out of every display string.
+        /// It is compared as text, so "1.0" does not count as this value.
+        /// </summary>
+        private const string _impliedMixRatio = "1";
+
+        /// <summary>
+        /// Stands before every additive in AdditivesWithRatio, the first one included.
+        /// </summary>
+        private const string _additiveMarker = " :";
+
+        /// <summary>
+        /// Stands between the source and the mix in GetFullLabel when both have text.
+        /// </summary>
+        private const string _sourceSeparator = ": ";
+
         private readonly string _ratioFirstAdditive;
         private readonly string _ratioSecondAdditive;
         private readonly string _ratioThirdAdditive;
@@ -47,7 +66,8 @@
 
         /// <summary>
         /// Brand, category and product stay null with this overload. The messages list is kept by
-        /// reference, so later changes by the caller show through Messages.
+        /// reference, so later changes by the caller show through Messages. GetSourceLabel is empty
+        /// for such a record, and GetFullLabel holds the mix alone.
         /// </summary>
         public Ratio(string ratioID, string ratioFirstAdditive, string ratioSecondAdditive, string ratioThirdAdditive,
                       string mixRatio, List<string> messages, bool isActive, int isDefault)
@@ -99,6 +119,9 @@
             get { return _ratioThirdAdditive; }
         }
 
+        /// <summary>
+        /// The ratio text as it was given, "1" included. Use GetDisplayRatio for the text to show.
+        /// </summary>
         public string MixRatio
         {
             get { return _mixRatio; }
@@ -162,6 +185,25 @@
             return ConvertRatioIdToInt32(RatioID);
         }
 
+        /// <summary>
+        /// Names of the additives in use, in first, second, third order. Empty slots are skipped, so
+        /// the position in the list is not the slot number. Every call returns a new list.
+        /// </summary>
+        public List<string> GetAdditives()
+        {
+            return KeepNonEmpty(RatioFirstAdditive, RatioSecondAdditive, RatioThirdAdditive);
+        }
+
+        /// <summary>
+        /// The ratio text when it is worth showing, otherwise an empty string.
+        /// </summary>
+        public string GetDisplayRatio()
+        {
+            // Only a ratio of exactly "1" is left out; other text such as "1.0" is still returned.
+            if (string.IsNullOrEmpty(MixRatio) || MixRatio == _impliedMixRatio) return string.Empty;
+            return MixRatio;
+        }
+
         public string AdditivesWithRatio()
         {
             // Each non-empty additive is appended as " :" plus the name, in first, second, third
@@ -170,30 +212,75 @@
             // they give " :A :C". If everything is empty the result is "".
             var stringBuilder = new StringBuilder();
             
-            if (!string.IsNullOrEmpty(RatioFirstAdditive))
+            foreach (var additive in GetAdditives())
             {
-                stringBuilder.Append(" :" + RatioFirstAdditive);
+                stringBuilder.Append(_additiveMarker + additive);
             }
 
-            if (!string.IsNullOrEmpty(RatioSecondAdditive))
+            var bracketedRatio = GetBracketedRatio();
+            if (bracketedRatio.Length > 0)
             {
-                stringBuilder.Append(" :" + RatioSecondAdditive);
+                stringBuilder.Append("-" + bracketedRatio);
             }
 
-            if (!string.IsNullOrEmpty(RatioThirdAdditive))
+            return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Readable label for the mix, with the given text between the additives and nothing before
+        /// the first one. Additives "A" and "C" with MixRatio "2" and separator " + " give
+        /// "A + C (2)"; with MixRatio "1" they give "A + C".
+        /// </summary>
+        public string GetMixLabel(string additiveSeparator)
+        {
+            var additives = string.Join(additiveSeparator, GetAdditives().ToArray());
+            return JoinNonEmpty(" ", additives, GetBracketedRatio());
+        }
+
+        /// <summary>
+        /// Brand name and product, or whichever of the two is present. The brand and category IDs
+        /// are keys and not meant for reading, so they are left out.
+        /// </summary>
+        public string GetSourceLabel()
+        {
+            return JoinNonEmpty(" ", BrandName, Product);
+        }
+
+        /// <summary>
+        /// Source and mix in one label, for example "B P: A + C (2)". When one half is empty the
+        /// other stands alone, without the colon.
+        /// </summary>
+        public string GetFullLabel(string additiveSeparator)
+        {
+            return JoinNonEmpty(_sourceSeparator, GetSourceLabel(), GetMixLabel(additiveSeparator));
+        }
+
+        #endregion public methods
+
+        #region private methods
+
+        private string GetBracketedRatio()
+        {
+            var displayRatio = GetDisplayRatio();
+            if (displayRatio.Length == 0) return string.Empty;
+            return "(" + displayRatio + ")";
+        }
+
+        private static string JoinNonEmpty(string separator, params string[] parts)
+        {
+            return string.Join(separator, KeepNonEmpty(parts).ToArray());
+        }
+
+        private static List<string> KeepNonEmpty(params string[] values)
+        {
+            var kept = new List<string>();
+            foreach (var value in values)
             {
-                stringBuilder.Append(" :" + RatioThirdAdditive);
+                if (!string.IsNullOrEmpty(value)) kept.Add(value);
             }
-
-            // Only a ratio of exactly "1" is left out; other text such as "1.0" is still appended.
-            if (!string.IsNullOrEmpty(MixRatio) && MixRatio != "1")
-            {
-                stringBuilder.Append("-(" + MixRatio + ")");
-            }
-
-            return stringBuilder.ToString();
-        }
-
-        #endregion public methods
+            return kept;
+        }
+
+        #endregion private methods
     }
 }
